The class and arena leaderboard replies bring back the listed rows and a separate entry for the requesting player, but nothing ties the two together. A screen cannot ask whether the player appears among the listed rows, which row is theirs, or how many points they are short of the nearest listed rank ahead. Each screen has to work this out itself, including the combined score on the class board. Both replies should answer these questions directly, coping with missing data, while the reply format and existing fields stay exactly as they are.

The two leaderboard replies that matter here are plain field holders. JsonPvpRankingTop100 has a RankingData list and a MyRankingData entry and nothing else, and JsonRankingTopClass keeps the caller's entry apart from its list in the same way, as the comment above MyRankingData says. The data needed to place the player on the board therefore arrives complete, but the relation between the two halves is left for every reader to rebuild.

Three questions follow naturally from that layout: is the player among the listed rows, at which position, and how far behind the next rank are they. The first two are one question if the answer is an index with -1 for absence. The third needs a notion of score, which the arena entry has directly as BattlePoint, while the class entry only has DefensivePoint and OffensivePoint.

For the class score I do not want to invent a formula. The ranking window already shows the player's points as the offensive value times 0.0001f times the defensive value, cast to int. I keep the same meaning, offensive times defensive over 10000, and put it on RankingCharacterData as GetTotalPoint, next to the fields it reads.

The arithmetic deserves a little care because both points are long. Multiplying them as long can overflow once each is a few billion, and float keeps only about seven significant digits. Working in double and dividing by 10000.0 avoids the overflow and keeps the product exact up to about nine quadrillion. The result is returned as long, so it is not squeezed into int. For very large scores the last digits can differ from what the window computes in float today. That only shows if the window moves over to the new method, which is a separate decision.

Identity is the next choice. On the class board I match on CharacterGUID rather than on the user, because one user may well own several characters, and matching on the user could then point at the wrong row. On the arena board the row stands for a player, so UserID inside PlayerData is the right key. An empty identifier must never match another empty identifier, otherwise a blank entry would claim the first blank row, so both comparisons demand a non-empty value first.

For the gap, I could take the row at the player's index minus one. That fails in the case where the answer is most interesting, when the player is outside the listed rows and has no index at all. It also relies on the list arriving sorted, which is probably true but is not something these types promise. Instead I look for the row whose Ranking is smaller than the player's and, among those, the largest. That works for listed and unlisted players and in any order.

Take a class board where the player has Ranking 3, OffensivePoint 25000 and DefensivePoint 12000, and the row with Ranking 2 has 30000 and 14000. Today the reply offers just those raw numbers. With the new methods the player's total is 30000, the row ahead has 42000, and GetPointToNextRank gives 12000. If the rows come in rank order and the player is the third, FindMyRankingIndex gives 2.

Now an arena player with Ranking 140 and BattlePoint 1180, on a board whose last row has Ranking 100 and BattlePoint 1450. The index is -1 because no row carries their UserID, and the gap is 270, measured against rank 100 as the nearest listed rank ahead. Calling it the nearest listed row in the comment matters, since rank 139 is not in the reply and I cannot measure against it.

The gap has three situations that all give 0: no listed row ranks ahead, the row ahead is level, or the player's points already exceed it. The last can probably happen if the own entry is fresher than the board, and a negative distance would be nonsense on screen. A player whose Ranking is 0 also gets 0, because no positive rank is smaller, so I need no special rule about what an unranked entry looks like. A caller that wants to tell first place from these other cases can read Ranking.

Missing pieces are handled where they can occur. A reply without its list or without the own entry yields -1 and 0. A null row is skipped by the gap loop and never matches in the index search. On the arena side PlayerData may be absent too, so the row comparison checks its own before delegating, and the player comparison rejects a null argument.

I considered making the arena row share the class board's base type so that one search could serve both. That would add identity fields to the arena row that duplicate what PlayerData already holds, and they would stay empty. The two boards also measure points differently, so two short loops are clearer than a generic helper with delegates. I use methods rather than properties on purpose: some JSON mappers treat public properties as part of the payload, and these answers must not become part of the packet.

The header comment needs attention as well. It says that the ranking packets share RankingDataBase for rank and identity, which does not describe the arena rows with their nested PlayerData, and it would say nothing of the new ability. I reword it to separate the two boards and to mention that the own entry can be placed against the listed rows. No field changes name, type or order, so existing readers of these types keep working as they do.

A test should pin the two worked examples, plus a shuffled list giving the same gap, a first-place player giving 0, and a row ahead with fewer points giving 0 rather than a negative number. It should also check that two empty identifiers do not match, that a null list or null own entry gives -1 and 0, and that a second character of the same user on the class board is not mistaken for the player's own row. One more case with points of several billion each would guard the choice of double over long multiplication.

@@ -1,8 +1,9 @@
 /*
  * Server status and leaderboard reply shapes. JsonChannelStatus and JsonRelayStatus report user
- * counts and relay endpoints. The ranking packets share RankingDataBase for rank and identity, and
- * carry either class rankings or arena rankings, each with a separate entry for the requesting
- * player.
+ * counts and relay endpoints. Class ranking rows share RankingDataBase for rank and identity, while
+ * arena ranking rows carry their own rank and nest the player under PlayerData. Where a board brings
+ * a separate entry for the requesting player, it can also find that player among the listed rows and
+ * tell how many points are missing to the nearest listed rank ahead.
  */
 #region using
 
@@ -64,6 +65,23 @@
     /// </summary>
     public long DefensivePoint;
     public long OffensivePoint;
+
+    /// <summary>
+    /// Offensive times defensive points, divided by 10000. Worked in double, because the product of
+    /// two long values can overflow.
+    /// </summary>
+    public long GetTotalPoint()
+    {
+        return (long)((double)OffensivePoint * DefensivePoint / 10000.0);
+    }
+
+    /// <summary>
+    /// Matches on CharacterGUID, since one user may own several characters.
+    /// </summary>
+    public bool IsSameCharacter(RankingCharacterData other)
+    {
+        return other != null && !string.IsNullOrEmpty(CharacterGUID) && CharacterGUID == other.CharacterGUID;
+    }
 }
 
 /// <summary>
@@ -76,6 +94,33 @@
     /// The caller's own entry travels apart from the RankingData list, in the same shape.
     /// </summary>
     public RankingCharacterData MyRankingData;
+
+    /// <summary>
+    /// Index of the caller's own row in RankingData, or -1 when it is not listed.
+    /// </summary>
+    public int FindMyRankingIndex()
+    {
+        if (RankingData == null || MyRankingData == null)
+            return -1;
+        return RankingData.FindIndex(MyRankingData.IsSameCharacter);
+    }
+
+    /// <summary>
+    /// Total points the caller is short of the nearest listed row ranked ahead, never below 0.
+    /// </summary>
+    public long GetPointToNextRank()
+    {
+        if (RankingData == null || MyRankingData == null)
+            return 0;
+        RankingCharacterData next = null;
+        foreach (RankingCharacterData data in RankingData)
+        {
+            if (data != null && data.Ranking < MyRankingData.Ranking && (next == null || data.Ranking > next.Ranking))
+                next = data;
+        }
+        long gap = next == null ? 0 : next.GetTotalPoint() - MyRankingData.GetTotalPoint();
+        return gap > 0 ? gap : 0;
+    }
 }
 
 /// <summary>
@@ -109,6 +154,11 @@
     public string UserCode;
     public int BattleCount;
     public int WinCount;
+
+    public bool IsSamePlayer(PvpPlayerSimpleData other)
+    {
+        return other != null && !string.IsNullOrEmpty(UserID) && UserID == other.UserID;
+    }
 }
 
 public class PvpPlayerRankingData
@@ -121,6 +171,11 @@
     /// Holds plain ints, unlike the object entries in RankingCharacterData.
     /// </summary>
     public List<int> CharacterData;
+
+    public bool IsSamePlayer(PvpPlayerRankingData other)
+    {
+        return other != null && PlayerData != null && PlayerData.IsSamePlayer(other.PlayerData);
+    }
 }
 
 /// <summary>
@@ -130,4 +185,31 @@
 {
     public List<PvpPlayerRankingData> RankingData;
     public PvpPlayerRankingData MyRankingData;
-}
+
+    /// <summary>
+    /// Index of the caller's own row in RankingData, or -1 when it is not listed.
+    /// </summary>
+    public int FindMyRankingIndex()
+    {
+        if (RankingData == null || MyRankingData == null)
+            return -1;
+        return RankingData.FindIndex(MyRankingData.IsSamePlayer);
+    }
+
+    /// <summary>
+    /// Battle points the caller is short of the nearest listed row ranked ahead, never below 0.
+    /// </summary>
+    public int GetPointToNextRank()
+    {
+        if (RankingData == null || MyRankingData == null)
+            return 0;
+        PvpPlayerRankingData next = null;
+        foreach (PvpPlayerRankingData data in RankingData)
+        {
+            if (data != null && data.Ranking < MyRankingData.Ranking && (next == null || data.Ranking > next.Ranking))
+                next = data;
+        }
+        int gap = next == null ? 0 : next.BattlePoint - MyRankingData.BattlePoint;
+        return gap > 0 ? gap : 0;
+    }
+}
